Mini map icons are reused, but an icon that goes back to the pool is not fully separated from its previous target. If it was the main icon, the map starts following whatever target receives it next. If its target was already destroyed, the old association stays behind. Collecting the same icon twice lets two targets end up sharing it, and an icon destroyed while pooled is still handed out. A collected icon should carry nothing over, be pooled only once, and never be handed out dead. Ordinary adding and removing should work as before.

Collection is where an icon's life for one target ends and its life for the next one begins, so every link to the old target has to be cut there. Today it cuts only some of them. It drops the dic_active entry when the icon's target still compares as non-null, clears target, hides the object and appends the icon to list_collection. It never looks at info_main, and it never asks whether the icon is already in the pool.

The info_main gap is the most visible one. That field holds an icon, not a transform, and the map follows that icon's target. Say icon X is main for the player and gets collected: X.target becomes null, but info_main is still X. When GetInfo later takes X from the front of the pool for an enemy, X.target is probably set to that enemy, and the map begins to track it although nobody asked for a new main. With the new lines info_main is null as soon as X is collected, so the map has nothing to follow until another main icon is added.

The dictionary gap comes from how Unity compares destroyed objects. A destroyed Transform equals null under the overloaded operator, so the check on ui_mini_map_info.target fails exactly when the target has died, and the entry survives. Suppose enemy A is destroyed and its icon X is collected: dic_active still maps A to X. X then goes to enemy B. Enemy code calls Remove with its cached transform, and Remove probably looks the icon up by that key, so a late call for A would find X and take B's icon away. The entry has to go whether or not the target is still alive.

I could keep the lookup by key and replace the null check with a plain reference comparison, but that relies on the icon still holding the dead reference when Collection runs. UIMiniMapInfo calls Collection on itself, and whether it clears its target first still has to be checked. Searching dic_active for the entry whose value is this icon needs no such assumption. It costs a walk over the tracked targets, which is probably a small number and happens only when an icon is collected. Removing the entry and breaking out at once is safe, because the enumerator is never advanced after the dictionary changes.

Double collection is possible because Collection is public and is reached both from the icon itself and probably through Remove. Two calls for X leave list_collection as X, X today, so the next two requests for new targets both receive X, and the second takes it over from the first. The new early return leaves the list with a single X. I also append to the pool before calling SetActive(false): if hiding an icon ever leads back into Collection, the nested call finds X already pooled and stops, instead of appending it before the outer call does the same.

GetInfo has the matching problem at the other end. It takes the first pooled icon and returns it without checking that it still exists. With a pool of a destroyed icon followed by a live icon Y, it returns the dead one today, which compares as null, and the target probably goes without an icon while Y sits unused. Turning the single take into a loop discards the dead icon and returns Y. If every pooled icon is dead, the loop empties the list and falls through to the existing instantiation.

For a healthy icon the result stays the same: its entry is dropped, its target is cleared, it is hidden, and it joins the end of the pool, so the oldest pooled icon is still reused first. No signature changes, so the existing Remove and Collection calls compile as they are. The comments on info_main and the pool should state the new guarantees, since those fields are where a reader would look for them.

Tests should pin down four cases: collecting the main icon and reusing it for a non-main target leaves the map not following that target; collecting an icon whose target is destroyed leaves no entry for it; collecting one icon twice yields distinct icons for the next two targets; and a destroyed icon at the front of the pool is skipped in favour of a live one.

@@ -13,7 +13,8 @@
 public class UIMiniMap : SingletonBase<UIMiniMap>
 {
 	/// <summary>
-	/// Icon whose target the map follows in Update; Add sets it when is_main is true.
+	/// Icon whose target the map follows in Update; Add sets it when is_main is true. Collection
+	/// clears it when that icon is pooled, so the map never follows the icon's next target.
 	/// </summary>
 	UIMiniMapInfo info_main = null;
 
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// Pool of hidden icons ready for reuse; dic_active maps each tracked transform to its icon.
+	/// An icon is in the pool at most once, and a pooled icon has no entry in dic_active.
 	/// </summary>
 	List<UIMiniMapInfo> list_collection = new List<UIMiniMapInfo>();
 	Dictionary<Transform, UIMiniMapInfo> dic_active = new Dictionary<Transform, UIMiniMapInfo>();
@@ -190,11 +192,14 @@
 			return dic_active[target];
 
 		UIMiniMapInfo result = null;
-		if(list_collection.Count > 0)
+		while(list_collection.Count > 0)
 		{
 			result = list_collection[0];
 			list_collection.RemoveAt(0);
-			return result;
+
+			// An icon destroyed while it was pooled is dropped, and the next one is tried.
+			if(result != null)
+				return result;
 		}
 
 		return Util.InstantiateComponent<UIMiniMapInfo>("UI/Prefab/Game/UIMiniMapInfo.prefab");
@@ -233,16 +238,28 @@
 		if(ui_mini_map_info == null)
 			return;
 
-		// The entry is removed before target is cleared, because the target is the dictionary key.
-		// The icon is then hidden and pooled for GetInfo.
-		if(ui_mini_map_info.target != null && dic_active.ContainsKey(ui_mini_map_info.target))
-		{
-			dic_active[ui_mini_map_info.target] = null;
-			dic_active.Remove(ui_mini_map_info.target);
+		// A second pool entry would let GetInfo hand the same icon to two targets.
+		if(list_collection.Contains(ui_mini_map_info))
+			return;
+
+		if(info_main == ui_mini_map_info)
+			info_main = null;
+
+		// The entry is found by icon rather than by target, because a destroyed target compares
+		// equal to null and its entry would be left behind.
+		foreach(KeyValuePair<Transform, UIMiniMapInfo> pair in dic_active)
+		{
+			if(pair.Value == ui_mini_map_info)
+			{
+				dic_active.Remove(pair.Key);
+				break;
+			}
 		}
 		ui_mini_map_info.target = null;
+
+		// Pooled before it is hidden, so a nested call made while hiding stops at the check above.
+		list_collection.Add(ui_mini_map_info);
 		ui_mini_map_info.gameObject.SetActive(false);
-		list_collection.Add(ui_mini_map_info);
 	}
 
 	public void OnClickChangeSize()
